Renaming a view in the views list accepts whatever text the user leaves in the editor. A blank or whitespace-only name is written into the script as the view's name. A name with stray leading or trailing spaces slips past the duplicate-name check even though it looks identical to an existing view. Renames should ignore surrounding whitespace and refuse empty names, restoring the previous name.

onRenameClicked runs after the list has already pushed the user's text into ViewItem.ViewName. It compares that text with == against every other item's ViewName. If no other item matches, it assigns it straight to namedView.Name, clears PublishedName and regenerates the View commands. Nothing looks at the content of the text. An empty string or "   " therefore becomes a real view name in the script. A name that differs from an existing one only by padding is treated as distinct.

Two examples show the difference. Today, renaming a view to "   " stores "   " as namedView.Name, regenerates the View commands and marks the project unsaved. With the change, the trimmed name is empty, so the user gets an error and viewItem.ViewName is set back to namedView.Name. Neither the name nor the script is touched. Today, renaming a view to "Front " while another item is called "Front" passes the duplicate check, because "Front " != "Front". With the change, the text is trimmed to "Front" before the check, so the existing duplicate-name error fires and the name is reset as it already is for duplicates. A plain rename such as "Side" to "Top" behaves exactly as before.

I normalise the name at the top of onRenameClicked, before the duplicate check, so both the check and the value written to namedView.Name see the trimmed text. The trimmed text is also written back to viewItem.ViewName, so the list shows what is stored. The duplicate branch already assigns viewItem.ViewName to reset a bad edit, so setting it here follows an existing pattern. viewItem_PropertyChanged only reacts to IsContextItem, so the assignment does not touch ContextView. I put the trim-and-check in a small private static helper next to the method rather than inline. This keeps onRenameClicked readable and leaves a single place to extend the rule later. I decided against validating in the view model's editor: this controller is where rename is turned into a script edit, and where the duplicate rule already lives.

The empty-name branch returns early but still invokes CleanupContextItemsAction, just as the method's normal ending does, so the context item is cleared in every path. It does not set IsProjectSaved to false, because nothing in the script changes. A null ViewName is treated as empty rather than throwing. The comparison with other items stays exact and case-sensitive, and the doc comment is updated to describe the trimming and the rejection.

A test should pin down four cases. A whitespace-only rename leaves namedView.Name unchanged and restores the item's name. A padded name that matches an existing view triggers the duplicate error. A padded unique name is stored without the padding. An ordinary rename still regenerates and marks the project unsaved.

@@ -702,13 +702,27 @@
         }
 
         /// <summary>
-        /// Runs after the list has already changed ViewItem.ViewName. Names are compared with ==
-        /// against every other item, so the match is exact and case-sensitive.
+        /// Runs after the list has already changed ViewItem.ViewName. Leading and trailing
+        /// whitespace is trimmed from the edited name first; a name that is empty after trimming is
+        /// rejected and reset to the named view's stored Name. Names are compared with == against
+        /// every other item, so the match is exact and case-sensitive.
         /// </summary>
         private void onRenameClicked(object parameter)
         {
             var viewItem = (ViewItem) parameter;
             var namedView = _appController.CadScriptDocument.GetViewById(viewItem.ViewId);
+
+            string newName;
+            if (!tryNormalizeViewName(viewItem.ViewName, out newName))
+            {
+                _userInputService.ShowErrorMessage("Unable to change the name of '" + namedView.Name + "' because a view name cannot be empty.", "Empty View Name");
+                viewItem.ViewName = namedView.Name;
+                _viewModel.CleanupContextItemsAction.Invoke();
+                return;
+            }
+
+            // The list shows and the duplicate check uses the trimmed name.
+            viewItem.ViewName = newName;
 
             if (_viewModel.ViewItems.Any(v => !ReferenceEquals(v, viewItem) && v.ViewName == viewItem.ViewName))
             {
@@ -731,6 +745,16 @@
 
             _appController.SetVariableInCommandContainer("IsProjectSaved", false);
             _viewModel.CleanupContextItemsAction.Invoke();
+        }
+
+        /// <summary>
+        /// Trims the edited name. Returns false when nothing but whitespace is left, so the name
+        /// cannot be used for a view.
+        /// </summary>
+        private static bool tryNormalizeViewName(string editedName, out string normalizedName)
+        {
+            normalizedName = (editedName ?? string.Empty).Trim();
+            return normalizedName.Length > 0;
         }
 
         /// <summary>
